Stopping the ticket desk in the middle of a round does not stop it cleanly. A button animation that is already playing still runs its follow-up afterwards, so the map can drop, the camera can zoom, the cash desk can open or the passport can slide in on a desk that has been switched off. Step colliders, the arrow, button poses and a half-zoomed camera are also left as they were. Restarting the level keeps the previous level's ticket count on screen. Stopping and restarting should leave the desk in a clean idle state.

DiectivGame is what the game manager calls to switch the desk off. Today it stops five sequences by name: IEActivKassa, IEMap, IEMapClose, IEDiactivPasport and IEActivPasport. Its own summary says the gap outright: a button animation that is already running still starts its follow-up. Three coroutines fall into that gap. IEAnimationMap ends by starting IEMap. IEAnimationKassa ends by calling c_kassa.ActivKassa. IEAnimationPritting starts IEActivPasport and then plays a sound. None of them is stopped, and all three are started by name, so StopCoroutine with the same string can end them exactly as the other five are ended.

Stopping the coroutines is not enough, though. Each step leaves state half-applied when it is cut short, and nothing puts that state back. The first piece is the step colliders. If DiectivGame comes after IEActivKassa has enabled mh_mapCollider, or after the cash or printing collider has been enabled, that collider stays clickable. A click then starts a fresh sequence on a desk that is meant to be off. The second piece is the arrow, which stays pointed at whatever it last marked.

The third piece is the buttons. A pulse, squash or press that is stopped halfway leaves the button scaled or offset, and the next level starts from that odd pose. The fourth piece is the camera, which is the most visible. ActivMap is the start of the part of the round that moves the camera. The map opening and the country zoom probably both change its size and position. If either is stopped, the camera stays wherever that frame left it.

Here is a concrete case with _speed at 0.5, where each rate-per-second loop lasts two seconds. The player presses the map button, and DiectivGame comes 0.3 seconds later. Today the pulse keeps running, and at the end of its two halves, each at rate 1.8, it calls StartCoroutine("IEMap"). The map is lowered and the camera is zoomed on a desk that was switched off. In the other case DiectivGame lands partway through IEMap, so IEMap is stopped. Its last act, turning mh_maskaCollider off, never happens. The map stays partly lowered, or, once the map is down, the camera keeps a partly changed size.

StartGame has a smaller gap of the same kind. It resets _countTicket to 0 but leaves mh_textTicket alone. After a level that ended at four passports, the next level shows "4" until the first cash step writes "1". It also never touches mh_maskaCollider, so a mask left on by an interrupted map step stays on into the next level.

The fix has two halves. DiectivGame becomes a full stop. It ends all eight named sequences, including IEAnimationMap, IEAnimationKassa and IEAnimationPritting. It disables mh_mapCollider, mh_kassaCollider and mh_printingCollider, and it calls c_arrows.DiectivArrow. It sets the map button scale to ac_mapButtonScale.Evaluate(0) on both axes. It sets the cash button scale to ac_kassaButtonScale.Evaluate(1) and ac_kassaButtonScale_0.Evaluate(1). It sets the printing button's local y to ac_printingButtonPosY.Evaluate(1) and keeps its x and z. These are the poses each animation is meant to end on. The map pulse runs its curve up and then back down, so it finishes at the curve's start. The squash and the press run forward once, so they finish at the curve's end. After any completed round the buttons should already rest at these values. For an uninterrupted desk the snap is therefore probably a no-op, and it only matters when an animation was cut short.

For the camera I do not want to guess a "home" size or position from the curves. Instead ActivMap records the camera's orthographicSize and world position the first time it runs in a round, and sets a flag to say the camera may now move. IEMapClose clears the flag at its very end, next to where it re-enables the cash collider and turns the mask off. DiectivGame restores the recorded size and position only while the flag is set, then clears it. This covers both camera-moving stretches without touching any curve.

I considered clearing the flag right after the zoom loop instead of at the end of IEMapClose. I rejected that because SelectСountry stops and restarts IEMapClose. A restart after the zoom had finished would move the camera again with the flag already cleared, and a stop after that could not be undone. Clearing at the very end keeps the flag set for as long as any part of that sequence can run.

I considered two simpler alternatives. One is to call StopAllCoroutines. It would also stop the stray WaitForSeconds in IEAnimationPritting, but it would end any coroutine on this component regardless of name. Naming the sequences keeps the stop in the same explicit style as the existing lines and costs nothing. The other is to fix the three follow-ups by checking a "running" flag inside each animation. That spreads the fix over every coroutine, and it still leaves the half-set poses and colliders behind, so I keep all the clean-up in DiectivGame.

I deliberately leave mh_maskaCollider alone in DiectivGame. If the desk is stopped during the map step, the map may still be partly lowered. Turning the mask off then would probably let the country buttons take a click and call SelectСountry on a stopped desk. Keeping the mask on while stopped is the safer idle state. StartGame is where the map is parked above view at y 3, so that is where the mask now goes off, right after the map is moved. StartGame also writes the reset count into mh_textTicket, which shows "0". That text is the one change a player would notice in the normal flow, and it matches the counter the next cash step increments from.

Some edge cases need checking. If ActivMap has not run since the last completed round, the flag is false and DiectivGame leaves the camera alone, which is correct. If DiectivGame is called twice, the second call finds the flag already cleared and the poses already set, so it changes nothing. If ActivMap were somehow reached twice in one round, the guard keeps the first recorded pose rather than a mid-zoom one. c_arrows.DiectivArrow is now called even when no arrow is showing. ActivMap already calls it freely, so it is probably harmless when nothing is active, but that is worth a glance.

What this does not cover is work that has already been handed off. That includes c_kassa after ActivKassa and c_ticket after a ticket. Those may still call back into DiectivKassa or ActivPrindingCollider later. That belongs to those classes and is outside this change.

A test should pin down several things. First, calling DiectivGame during the map pulse means IEMap never starts: the map stays put and the camera size is unchanged. Second, calling it during the printing press means the passport never slides in. Third, calling it midway through IEMap or IEMapClose returns the camera exactly to the size and position it had when the map button was pressed. Fourth, all three step colliders are disabled afterwards. Fifth, after a level that ended at four tickets, StartGame shows "0" on mh_textTicket and leaves mh_maskaCollider inactive. Finally, in a full uninterrupted round DiectivGame should leave the camera where IEMapClose put it, because the flag is already clear by then.

@@ -83,21 +83,32 @@
     /// Drawn once in IEMapClose and shown again for each later player of the level.
     /// </summary>
     int _cassaSuma;
-
-    /// <summary>
-    /// Puts the map above view, disables all three step colliders and parks the passport and
-    /// printing pieces before resetting the ticket and cash desk; it starts no coroutine, as the
-    /// first step comes from ActivRegistration.
+    /// <summary>
+    /// Camera size and position noted when the map button is pressed. While _cameraMoved is set,
+    /// the map and zoom may still move the camera, and DiectivGame puts these values back.
+    /// IEMapClose clears the flag when it finishes.
+    /// </summary>
+    float _cameraRestSize;
+    Vector3 _cameraRestPos;
+    bool _cameraMoved;
+
+    /// <summary>
+    /// Puts the map above view with mh_maskaCollider off, disables all three step colliders, shows
+    /// the reset count on mh_textTicket and parks the passport and printing pieces before resetting
+    /// the ticket and cash desk; it starts no coroutine, as the first step comes from
+    /// ActivRegistration.
     /// </summary>
     public void StartGame()
     {
         mh_map.localPosition = new Vector3(0, 3, -0.2f);
+        mh_maskaCollider.SetActive(false);
         mh_mapCollider.enabled = false;
         mh_kassaCollider.enabled = false;
         mh_printingCollider.enabled = false;
 
         mh_textKassa.text = string.Empty;
         _countTicket = 0;
+        mh_textTicket.text = _countTicket.ToString();
 
         mh_pasport.localPosition = new Vector3(-3f, 0.4f, -4.8f);
         mh_printing.localPosition = new Vector3(3, 0, -5.1f);
@@ -117,12 +128,19 @@
     }
     /// <summary>
     /// Disables the map collider so a second press cannot restart the sequence, then plays the
-    /// button pulse, which itself starts IEMap.
+    /// button pulse, which itself starts IEMap. The camera's size and position are noted once per
+    /// round, so DiectivGame can return the camera there if the map or zoom is cut short.
     /// </summary>
     public void ActivMap()
     {
         StopCoroutine("IEMap");
         c_arrows.DiectivArrow();
+        if (!_cameraMoved)
+        {
+            _cameraRestSize = mh_camera.orthographicSize;
+            _cameraRestPos = mh_camera.transform.position;
+            _cameraMoved = true;
+        }
         mh_maskaCollider.SetActive(true);
         mh_mapCollider.enabled = false;
         StartCoroutine("IEAnimationMap");
@@ -362,6 +380,8 @@
 
         mh_kassaCollider.enabled = true;
         mh_maskaCollider.SetActive(false);
+        // The camera is done moving for this round; a later DiectivGame leaves it where it is.
+        _cameraMoved = false;
 
         c_arrows.ActivArrow(mh_kassaParent);
     }
@@ -451,15 +471,39 @@
         C_Audio.f_PlayOneShot(C_Audio.ef_paper_in_out_appear);
     }
     /// <summary>
-    /// Stops only these five named sequences; a button animation already running still starts its
-    /// follow-up.
+    /// Stops every named sequence, the button animations included, so none of them starts its
+    /// follow-up afterwards. It disables the three step colliders and hides the arrow. Each button
+    /// gets the pose its finished animation leaves. A camera stopped during the map or zoom goes
+    /// back to the size and position it had when the map button was pressed. mh_maskaCollider is
+    /// left as it is until StartGame parks the map.
     /// </summary>
     public void DiectivGame()
     {
         StopCoroutine("IEActivKassa");
+        StopCoroutine("IEAnimationMap");
         StopCoroutine("IEMap");
         StopCoroutine("IEMapClose");
+        StopCoroutine("IEAnimationKassa");
+        StopCoroutine("IEAnimationPritting");
         StopCoroutine("IEDiactivPasport");
         StopCoroutine("IEActivPasport");
+
+        mh_mapCollider.enabled = false;
+        mh_kassaCollider.enabled = false;
+        mh_printingCollider.enabled = false;
+        c_arrows.DiectivArrow();
+
+        // The map pulse runs its curve up and back, so it rests at the curve start; the cash squash
+        // and the printing press run forward once and rest at the curve end.
+        mh_mapButtonAnim.localScale = new Vector3(ac_mapButtonScale.Evaluate(0), ac_mapButtonScale.Evaluate(0), 1);
+        mh_kassaButtonAnim.localScale = new Vector3(ac_kassaButtonScale.Evaluate(1), ac_kassaButtonScale_0.Evaluate(1), 1);
+        mh_printingButtonAnim.localPosition = new Vector3(mh_printingButtonAnim.localPosition.x, ac_printingButtonPosY.Evaluate(1), mh_printingButtonAnim.localPosition.z);
+
+        if (_cameraMoved)
+        {
+            mh_camera.orthographicSize = _cameraRestSize;
+            mh_camera.transform.position = _cameraRestPos;
+            _cameraMoved = false;
+        }
     }
 }
